A screen that asks the network cache for a command's response today gets one answer for every purpose: whatever is stored, as long as it has not expired. A caller that can only use very recent data has no way to say so. It must either accept an almost expired response or ignore the cache and always ask the server. Let a caller state, per lookup, the greatest age in seconds it accepts, and give it nothing when the stored response is older. Existing lookups must behave as before, and a refused response must stay available to less strict callers.

The public lookup, GET_AVAILABLE_CMD_DATA, takes only a command id and passes it to GetNetCacheDataByCmd. As its comment says, it gives null when nothing is cached or when the entry has expired, and otherwise gives the entry. So a response stored a moment ago and one about to expire look the same to the caller. Expiry belongs to the command, since NetCacheData asks the manager for its time with GetCmdCacheTime, and nothing in the lookup lets one caller be stricter than another.

Shortening the cache time of a command would not solve this. That time applies to everyone, so a screen that is happy with an older answer would send more requests only because another screen is demanding. The tolerance belongs to the question being asked, and that is why I want it as an argument of the lookup. A second form of GET_AVAILABLE_CMD_DATA, with the command id and a maximum age, keeps the name callers already know and leaves the one-argument form exactly as it stands.

To judge age I need the moment a response is stored. AddNetCacheDataByCmd is the right place to record it, because that is where the new NetCacheData goes into dictNetCacheData. I could look for an age on NetCacheData itself, but its members would have to be checked first, and the manager would then lean on how the entry counts down. A small table in the manager, keyed by command id and written right next to the entry, keeps the whole feature in one class. The table is created in Awake along with the other collections, so it exists before the first lookup.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, so a game that sets it to zero for a pause would make a cached response stop ageing while the server's data moves on. A caller who says five seconds means five seconds of real time. The value is a float, and its precision stays far finer than a second even after a day of running, which is enough for tolerances of this kind.

Take a response stored when the clock reads 100, and a screen that asks when it reads 112, with the entry not yet expired. Under the present lines there is only one question to ask, and it returns the entry whatever the screen needs. With the new form and a maximum age of 5, the age of 12 is greater than 5 and the result is null, so the screen knows to send a request. With a maximum age of 20 the same entry comes back. With exactly 12 it also comes back, because only an age strictly above the limit is refused.

A refusal must not throw the entry away. The strict lookup only reads, so a caller using the one-argument form right afterwards still gets the same object for as long as it lives. When the strict caller then registers its request and the fresh response arrives, storing it writes the new time under the same key, so the age starts again from zero without any special handling.

The new argument can only narrow the answer. The strict lookup first goes through the existing GetNetCacheDataByCmd, so an entry that has expired gives null even when the caller passes a very large maximum age. A maximum age of zero or less gets null every time. I make that an explicit rule because the clock may advance between storing and asking, and comparing against zero would otherwise sometimes succeed and sometimes fail.

Removing an entry does not need to touch the table of times. The strict lookup reads a time only after it has found a live entry, and each store sets the time again, so a time left behind by a removed entry is never used for a decision. The leftover is at most one float per command that has ever been cached. I would rather say this in a comment beside the field than spread clean-up over every path that drops an entry, where one forgotten path would look like a bug although it does no harm.

On compatibility, the socket code passes each arriving response to ADD_CMD_DATA and then calls REMOVE_PARENT_CMD_DATA, and neither call changes its signature. Calls with one argument keep resolving to the present method, since the new form demands a second value and has no default. The summary at the top of the file should mention the age limit, because it describes what the lookup offers.

A test should store a response, let some real time pass, and check that a tight limit gives null while a loose one gives the entry. It should then check that the one-argument lookup still returns that entry after the refusal. Further cases worth pinning are a limit of zero straight after storing, a huge limit on an expired entry, and a second response for the same command, which must satisfy a tight limit the first one no longer meets.

@@ -2,7 +2,8 @@
  * Keeps a short-lived, per-command cache of server responses in a scene-independent singleton. A
  * caller first registers an outgoing request with REGISTER_POWER_NET_CMD. When the response
  * arrives, ADD_CMD_DATA stores it only if the command has a cache time and a pending registration,
- * then clears that registration. GET_AVAILABLE_CMD_DATA returns the entry while it is still alive.
+ * then clears that registration. GET_AVAILABLE_CMD_DATA returns the entry while it is still alive;
+ * a caller that needs fresher data can also pass the greatest age in seconds that it accepts.
  * REMOVE_PARENT_CMD_DATA drops entries that a later command invalidates, and Update removes
  * expired entries each frame.
  */
@@ -83,6 +84,18 @@
 		// Returns null both when nothing is cached and when the entry has expired but Update has
 		// not yet removed it.
 		return Instance.GetNetCacheDataByCmd (cmd);
+	}
+
+	/// <summary>
+	/// 获取一个保存时长不超过 maxAge 的可用命令，并返回
+	/// The limit only narrows the normal lookup: an expired entry is never returned, however large
+	/// maxAge is. An entry refused as too old stays cached for callers that accept it.
+	/// </summary>
+	/// <returns>The cached data, or <c>null</c> if none is available or it is too old.</returns>
+	/// <param name="cmd">Cmd.</param>
+	/// <param name="maxAge">Greatest accepted age in real seconds; zero or less accepts nothing.</param>
+	public static NetCacheData GET_AVAILABLE_CMD_DATA(int cmd , float maxAge){
+		return Instance.GetNetCacheDataByCmd (cmd , maxAge);
 	}
 
 	/// <summary>
@@ -204,6 +217,7 @@
 		DontDestroyOnLoad(this);
 
 		dictNetCacheData = new DictionaryView<int, NetCacheData> ();
+		dictNetCacheAddTime = new Dictionary<int, float> ();
 		listNeedDeleteNetCacheCmd = new List<int> ();
 		listPowerNetRequestCmd = new List<int> ();
 		DICT_NEED_CACHE_CMD_TIME = new Dictionary<int, float> ();
@@ -284,6 +298,41 @@
 		return o;
 	}
 
+	//每个命令最近一次保存数据的时刻
+	// Written together with the entry in AddNetCacheDataByCmd. A time may outlive its entry, which
+	// is harmless: it is read only after a live entry is found, and the next store overwrites it.
+	Dictionary<int, float> dictNetCacheAddTime;
+
+	/// <summary>
+	/// Same as the lookup by command alone, but also returns null when the entry was stored more
+	/// than maxAge seconds ago. It never removes the entry.
+	/// </summary>
+	NetCacheData GetNetCacheDataByCmd(int cmd , float maxAge){
+
+		// Decided up front, so the result does not depend on whether the clock has moved since the
+		// entry was stored.
+		if(maxAge <= 0){
+			return null;
+		}
+
+		NetCacheData o = GetNetCacheDataByCmd (cmd);
+		if(o == null){
+			return null;
+		}
+
+		float addTime = 0;
+		if(dictNetCacheAddTime.TryGetValue (cmd, out addTime) == false){
+			return null;
+		}
+
+		// An entry exactly maxAge seconds old is still accepted.
+		if(Time.realtimeSinceStartup - addTime > maxAge){
+			return null;
+		}
+
+		return o;
+	}
+
 	bool GetCmdIsCanCache(int cmd){
 
 		return DICT_NEED_CACHE_CMD_TIME.ContainsKey (cmd);
@@ -322,6 +371,9 @@
 		
 
 		dictNetCacheData.Add (cmdId , o);
+
+		// Real time, so the age keeps growing while the game's time scale is zero.
+		dictNetCacheAddTime[cmdId] = Time.realtimeSinceStartup;
 
 		return true;
 
